Opening a package and saving its commands again loses data. The flow file still names each data file, but a command that carries no bytes of its own gets nothing stored, even when the opened package holds that file. The result looks complete yet cannot deliver its payload.

Saving from an opened package should keep those data files, including when saving over the same path. Data supplied by a command must win over the old content. If the opened package has disappeared and its data is needed, saving should fail before touching the target.

SaveUpaInfo decides what to store by looking only at the command list. A command gets an entry under UPDATE when its FileName is not empty and its DataFileBinary is non-null with a length above zero. Anything else is passed over without a word. That is reasonable for a list built from scratch, where a missing payload means there is nothing to store, but it is wrong for a list that comes out of an existing package.

The header comment says that opening an archive parses the .pdi and .flo entries and skips the rest. A payload such as a .bin is therefore never looked at, and a command read back from the flow file probably has its FileName but no bytes. FloInfo is what would have to confirm that, yet whatever it does, the save loop treats a command without bytes as one with nothing to store.

Take a package with UPDATE/UPDATE.flo and UPDATE/fw.bin holding the bytes 1, 2, 3, and one command with FileName "fw.bin" and DataFileBinary null. Under the present lines the name test passes, the null test fails, and the new archive contains the flow file alone. With the new lines "fw.bin" is collected as a name without data, the opened package is searched for UPDATE/fw.bin, and the three bytes are written to the new archive under the same name.

The object already knows which package it was opened from, because the constructor receives the FileInfo, but it does not remember it. I keep it in a field. An instance made with the device alone leaves that field null, and the lookup then returns an empty dictionary, so such an instance stores just what the commands carry. That matters because the existing round-trip test saves through exactly that constructor and then expects one flow and no PdiInfo from the result.

I could instead read every payload while the package is being opened. That would remove the need to go back to the file, but every caller that only wants to look at a package would then pay for the unpacking and hold all the bytes in memory. A damaged payload that opening ignores today would also start to make opening fail. Reading on demand leaves opening as cheap and as tolerant as it is now, and only a save that lacks data pays for it.

I also consider filling DataFileBinary on the commands themselves. It would alter objects the caller owns as a side effect of saving, and it relies on that member being writable, which I would have to check first. Keeping the recovered bytes in a local dictionary avoids both questions, and the commands go into the flow file just as the caller passes them.

Timing is the part that is easy to get wrong. SaveUpaInfo opens its target with FileMode.Create, which truncates an existing file at once. Saving back to the path the package was opened from is the most natural use, and a lookup made inside the write loop would by then find the source emptied. So the old data is gathered completely, and the source archive closed again, before the target stream is created.

Two commands can name the same file. Suppose the first carries fw.bin with the bytes 9, 9 and the second names fw.bin with no bytes, while the opened package still has the old 1, 2, 3. A per-command fallback would add the new content for the first and then the stale content for the second under one name. I therefore drop a name from the search as soon as any command supplies data for it, and only the 9, 9 entry is written. When several commands without bytes share a name, the dictionary holds it once and it is stored once.

Name matching needs some care. The writer uses Path.Combine, whose separator depends on the platform, so I compare with backslashes turned into forward slashes, and I ignore case. For the lookup I join the folder and name by plain concatenation. Path.Combine can reject unusual characters on some frameworks, and a command without data never reaches that call today, so it should not begin to throw there.

A command could in theory name UPDATE.flo itself. Recovering that as a payload would add the old flow file next to the freshly built one, so that name is left out of the search. An entry that is empty in the old package is not carried over either, in line with the existing rule that only non-empty data is stored. A name that the opened package does not contain simply stays without an entry, as it does now.

The opened file may have been deleted or moved by the time of the save. Quietly carrying on would reproduce the very loss I want to remove, so I throw a FileNotFoundException with the path. It is raised before the target is created, so an existing target survives. This is a new failure for a caller that removes its source first, but it arises only if some command names a file and no command brings its bytes; a list that carries all its data never consults the old package.

On the writing side, the block that wraps bytes in a MemoryStream, adds the entry and closes the stream is now needed twice, so it becomes a small helper used for both supplied and recovered data. The test for usable bytes is shared as well, so that the write loop and the search cannot disagree about what counts as having data. The comments at the top and on SaveUpaInfo have to mention the recovered files, since they currently promise only the data the commands hold.

A test should save a package with a payload, open it, save commands that name the payload without bytes to a second path, and check that the stored bytes are equal. The same should be done over the original path, which pins the ordering. Further cases are the shared name where supplied bytes win, and a deleted source, where the exception must come and an existing target must be left unchanged. A save through an instance that was never opened from a file should still store only what the commands carry.

@@ -2,8 +2,9 @@
  * Reads and writes UPA packages, which are zip archives. The file constructor opens an archive and
  * parses each entry ending in .pdi or .flo, ignoring case, into a PdiInfo or FloInfo; other
  * entries are skipped. SaveUpaInfo writes a new archive with the flow file built from a command
- * list, plus each command's non-empty data file, under the UPDATE folder. GetFileInfo chooses the
- * parser for a single stream by its extension.
+ * list, plus each command's non-empty data file, under the UPDATE folder. Data files that the
+ * commands name but do not carry are taken over from the package the object was opened from, if
+ * any. GetFileInfo chooses the parser for a single stream by its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         private IParaDevice _device;
 
+        // The package this object was opened from; null if it was created from a device only.
+        private FileInfo _file;
+
         /// <summary>
         /// These lists are filled only by the file constructor and are returned as they are, so
         /// callers can change them.
@@ -44,6 +48,8 @@
         public UpaInfo(IParaDevice device, FileInfo file)
             : this(device)
         {
+            _file = file;
+
             // The archive is closed in finally even if an entry fails to parse; PdiInfo closes its
             // own entry reader.
             C1ZipFile zf = new C1ZipFile(file.FullName);
@@ -70,10 +76,14 @@
         /// <summary>
         /// Creates fileName or overwrites it. The flow file goes to UPDATE/UPDATE.flo first, then
         /// one entry per command with a non-empty FileName and data, stored under UPDATE with that
-        /// name.
+        /// name. Last come the data files that no command carries but the opened package holds.
+        /// Throws FileNotFoundException if that package is needed and no longer exists.
         /// </summary>
         public void SaveUpaInfo(List<FlowCommand> commands, string fileName)
         {
+            // Read before the target is created, because fileName may be the opened package itself.
+            Dictionary<string, byte[]> keptData = ReadKeptData(commands);
+
             C1ZipFile zf = new C1ZipFile();
             try
             {
@@ -99,22 +109,15 @@
 
                 for (int i = 0; i < commands.Count; i++)
                 {
-                    if (commands[i].FileName != String.Empty &&
-                        commands[i].DataFileBinary != null &&
-                        commands[i].DataFileBinary.Length > 0)
+                    if (commands[i].FileName != String.Empty && HasData(commands[i]))
                     {
-                        MemoryStream data = null;
-                        try
-                        {
-                            data = new MemoryStream(commands[i].DataFileBinary);
-
-                            zf.Entries.Add(data, Path.Combine(UPDATE_FOLDER, commands[i].FileName), DateTime.Now);
-                        }
-                        finally
-                        {
-                            data.Close();
-                        }
+                        AddDataFile(zf, commands[i].FileName, commands[i].DataFileBinary);
                     }
+                }
+
+                foreach (KeyValuePair<string, byte[]> kept in keptData)
+                {
+                    AddDataFile(zf, kept.Key, kept.Value);
                 }
             }
             finally
@@ -141,6 +144,88 @@
             fs.Close();
             return null;
         }
+
+        private static bool HasData(FlowCommand command)
+        {
+            return command.DataFileBinary != null && command.DataFileBinary.Length > 0;
+        }
+
+        private static void AddDataFile(C1ZipFile zf, string name, byte[] content)
+        {
+            using (MemoryStream data = new MemoryStream(content))
+            {
+                zf.Entries.Add(data, Path.Combine(UPDATE_FOLDER, name), DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the opened package the non-empty data files that are named by the commands
+        /// but carried by none of them. The keys ignore case.
+        /// </summary>
+        private Dictionary<string, byte[]> ReadKeptData(List<FlowCommand> commands)
+        {
+            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (FlowCommand command in commands)
+            {
+                // The flow file is always built anew, so it is never taken over.
+                if (!String.IsNullOrEmpty(command.FileName) &&
+                    !command.FileName.Equals(UPDATE_FLOW_FILE, StringComparison.OrdinalIgnoreCase) &&
+                    !commands.Exists(c => HasData(c) &&
+                        String.Equals(c.FileName, command.FileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(command.FileName);
+                }
+            }
+            if (_file == null || names.Count == 0)
+            {
+                return result;
+            }
+            if (!File.Exists(_file.FullName))
+            {
+                throw new FileNotFoundException("The opened package with the missing data files no longer exists.", _file.FullName);
+            }
+
+            C1ZipFile zf = new C1ZipFile(_file.FullName);
+            try
+            {
+                foreach (C1ZipEntry ze in zf.Entries)
+                {
+                    // The separator in stored names depends on the platform that wrote them.
+                    string entryName = ze.FileName.Replace('\\', '/');
+                    string name = names.Find(n => entryName.Equals(
+                        UPDATE_FOLDER + "/" + n.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase));
+                    if (name != null)
+                    {
+                        byte[] content = ReadEntry(ze);
+                        if (content.Length > 0)
+                        {
+                            result[name] = content;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                zf.Close();
+            }
+            return result;
+        }
+
+        private static byte[] ReadEntry(C1ZipEntry entry)
+        {
+            using (Stream reader = entry.OpenReader())
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
     }
     #endregion
 }
